Auto-start can stop working without the settings page showing it. The page treats auto-start as enabled whenever the Run entry exists, no matter which program the entry points to. If the app is moved or reinstalled in another folder, the entry still names the old executable. The toggle shows "on", but nothing starts at sign-in. Fixing this today means unchecking and re-checking the toggle. When the settings page opens with auto-start enabled, an entry that names a different executable should be pointed at the running one. An entry that already names this executable should be left untouched.

At present the auto-start state comes from `IsAutoStartEnabled`. It opens the Run key under the current user and returns true whenever a value named `AutoStartRegName` exists. Its own comment says it checks only that the value exists, not what path it holds. The constructor sets `_suppressAutoStart`, copies that boolean into `AutoStartToggle.IsChecked`, and clears the flag. The registry value is written only from `SetAutoStart(true)`, when the user checks the toggle. That call builds the command from `Process.GetCurrentProcess().MainModule!.FileName!` as a quoted path followed by `--minimized`.

So the value holds whatever executable path was current when the user last checked the toggle. Once the app sits somewhere else, after a reinstall to another folder or a portable copy moved by hand, Windows runs a path that no longer exists. The settings page still reports auto-start as on, because the name is there. The only repair is to uncheck and re-check the toggle, and nothing on the page suggests that is needed.

I want the page to repair this when it opens. If auto-start is on, I read the stored command, take the executable path out of it, and compare that path with the running executable. When they differ, I call `SetAutoStart(true)` again. It already writes the correct command for the current process. When they match, I leave the value alone, so an entry the app wrote itself is never rewritten for no reason.

Another option is to make `IsAutoStartEnabled` report false for a stale entry, so the user sees the toggle off and turns it back on. That shows the truth but leaves the repair to the user, and it leaves a dead entry in the Run key until they act. A user who enabled auto-start clearly still wants it. Silently re-pointing the entry at the executable that is actually running matches that intent better. It also needs no new text or localization key.

To share the executable path between the writer and the comparison, I move the command building out of `SetAutoStart` into a small `BuildAutoStartCommand` helper. A `GetCurrentExecutablePath` helper wraps the existing `MainModule!.FileName!` expression. The comment about quoting and the `--minimized` switch moves with the code into the helper's summary, so it still describes the lines it sits next to. `SetAutoStart` then just passes `BuildAutoStartCommand()` to `SetValue`. The written string stays exactly as it is today, so the stored format does not change.

Reading the stored command gets its own helper, `ReadAutoStartCommand`. It mirrors `IsAutoStartEnabled`, but returns the value as a string, or null when it is missing, not a string, or the registry throws. I leave `IsAutoStartEnabled` itself unchanged. The toggle still shows on for any existing value, exactly as before. I only extend its comment to say that the path is checked separately.

Parsing is the subtle part. The app writes `"path" --minimized`, but a value could also have been written by hand or by an installer without quotes. `ExtractExecutablePath` trims the command. If it starts with a quote, the helper takes the text up to the next quote. Otherwise it takes everything up to the first space. An empty command, a quote with no closing quote, or an empty pair of quotes gives null. A null stored path counts as not matching, so such a broken entry is rewritten into the app's own form. Before parsing I run the command through `Environment.ExpandEnvironmentVariables`, so an entry written as `%LOCALAPPDATA%\...` is compared as the real folder rather than the literal text.

For the comparison, both sides go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and `HighlightCurrentTheme` already compares this way. If resolving the current executable path throws, there is nothing sensible to write, so the refresh simply returns. `SetAutoStart` would hit the same failure anyway. If resolving the stored path throws, I treat that as a mismatch and rewrite, since an unresolvable path cannot launch anything. `SetAutoStart` swallows its own registry errors, so a locked or read-only key leaves the page working and the value as it was.

Example one: the stored value is `"C:\Old\app.exe" --minimized` and the app now runs from `C:\New\app.exe`. Today the constructor sees a value, checks the toggle, and the entry keeps pointing at `C:\Old\app.exe`. With the change, the extracted path `C:\Old\app.exe` differs from `C:\New\app.exe`, so the value becomes `"C:\New\app.exe" --minimized` and the toggle shows checked.

Example two: the stored value is `"c:\new\APP.exe" --minimized` while the process runs from `C:\New\app.exe`. The case-insensitive comparison matches, so nothing is written, before or after the change. An unquoted value like `C:\Program Files\app.exe` gives `C:\Program` as the extracted path. That does not match, so the entry is rewritten in the quoted form, which is the form the app itself writes. That rewrite is harmless and removes an ambiguous entry.

One thing I keep the same on purpose: only the executable path is compared. A value that names this executable but lacks `--minimized`, or carries extra switches, is left as it is, because the user or an installer may have chosen that. I also keep the refresh inside the `_suppressAutoStart` window and before `IsChecked` is assigned. The refresh calls `SetAutoStart` directly rather than going through the toggle handlers, so the flag is not what protects it. Keeping it there just keeps all auto-start setup in one block. The refresh runs only when the stored value is a string, so a value of some other type behaves exactly as today.

The refresh runs only when the settings view is built, so a user who never opens settings keeps a stale entry until they do. Calling it at app startup as well would be a reasonable follow-up, but it belongs with the startup code, probably in the application class, and not in this view. The helpers are private and static where they touch no instance state. `RefreshAutoStartPath` is an instance method because `SetAutoStart` is one. No public member of the control changes.

The new code needs `System.IO` for `Path`. The file has no explicit import for it, and the WPF SDK probably leaves `System.IO` out of its implicit usings because of the clash with the shapes `Path`. So I add the using directive at the top.

A test should pin down `ExtractExecutablePath` for a quoted path with arguments, a quoted path with no arguments, an unquoted path with and without a trailing switch, an unclosed quote, empty quotes, and an all-whitespace string. It should also check that `BuildAutoStartCommand` still produces the quoted path followed by ` --minimized`. An integration check can write a Run value that names another path under a scratch key name, build the view, and assert the value now names the running executable. A value that already matches, differing only in case, must remain byte-for-byte unchanged.

@@ -8,6 +8,7 @@
  * prompt that can open the download link.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +46,11 @@
             DeveloperModeToggle.IsChecked = AppSettings.Instance.DeveloperMode;
 
             _suppressAutoStart = true;
-            AutoStartToggle.IsChecked = IsAutoStartEnabled();
+            bool autoStart = IsAutoStartEnabled();
+            // An enabled entry may still name an executable the app no longer runs from; point it
+            // at the running one before showing the toggle as on.
+            if (autoStart) RefreshAutoStartPath();
+            AutoStartToggle.IsChecked = autoStart;
             _suppressAutoStart = false;
 
             HighlightCurrentTheme();
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Checks only that the Run value exists, not what path it holds. Any registry error counts
-        /// as disabled.
+        /// Checks only that the Run value exists, not what path it holds; the path is checked
+        /// separately by RefreshAutoStartPath. Any registry error counts as disabled.
         /// </summary>
         private static bool IsAutoStartEnabled()
         {
@@ -67,6 +72,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the command stored in the Run value, or null when it is missing, is not a
+        /// string, or the registry cannot be read.
+        /// </summary>
+        private static string? ReadAutoStartCommand()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(AutoStartRegPath);
+                return key?.GetValue(AutoStartRegName) as string;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// When the Run value names another executable (the app was moved or reinstalled
+        /// elsewhere), rewrites it for the running executable. A value that already names this
+        /// executable is left untouched, whatever switches follow the path. Paths are compared
+        /// in full form and ignoring case.
+        /// </summary>
+        private void RefreshAutoStartPath()
+        {
+            var command = ReadAutoStartCommand();
+            if (command == null) return;
+
+            string currentPath;
+            try
+            {
+                currentPath = Path.GetFullPath(GetCurrentExecutablePath());
+            }
+            catch
+            {
+                return;
+            }
+
+            var storedPath = ExtractExecutablePath(Environment.ExpandEnvironmentVariables(command));
+            bool matches;
+            try
+            {
+                matches = storedPath != null
+                    && string.Equals(Path.GetFullPath(storedPath), currentPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A stored path that cannot be resolved cannot start anything either.
+                matches = false;
+            }
+
+            if (matches) return;
+            SetAutoStart(true);
         }
 
         private void SetAutoStart(bool enable)
@@ -79,10 +139,7 @@
                 if (key == null) return;
                 if (enable)
                 {
-                    var exePath = Process.GetCurrentProcess().MainModule!.FileName!;
-                    // Quoting the path keeps a path with spaces as one argument. The --minimized
-                    // switch is added after it, as in "C:\Apps\x.exe" --minimized.
-                    key.SetValue(AutoStartRegName, $"\"{exePath}\" --minimized");
+                    key.SetValue(AutoStartRegName, BuildAutoStartCommand());
                 }
                 else
                 {
@@ -93,6 +150,38 @@
             catch
             {
             }
+        }
+
+        private static string GetCurrentExecutablePath()
+        {
+            return Process.GetCurrentProcess().MainModule!.FileName!;
+        }
+
+        /// <summary>
+        /// Quoting the path keeps a path with spaces as one argument. The --minimized switch is
+        /// added after it, as in "C:\Apps\x.exe" --minimized.
+        /// </summary>
+        private static string BuildAutoStartCommand()
+        {
+            return $"\"{GetCurrentExecutablePath()}\" --minimized";
+        }
+
+        /// <summary>
+        /// Takes the executable path out of a Run command: the text inside the leading quotes when
+        /// the command starts with a quote, otherwise everything up to the first space. Returns
+        /// null for an empty command, an unclosed quote or an empty pair of quotes.
+        /// </summary>
+        private static string? ExtractExecutablePath(string command)
+        {
+            var trimmed = command.Trim();
+            if (trimmed.Length == 0) return null;
+            if (trimmed[0] == '"')
+            {
+                int end = trimmed.IndexOf('"', 1);
+                return end > 1 ? trimmed.Substring(1, end - 1) : null;
+            }
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
         }
 
         private void AutoStartToggle_Checked(object sender, RoutedEventArgs e)
